The day-one preview screen falls apart when it is loaded a second time. Each load adds a fresh set of numbered hint rows, but they reuse row numbers from the top of the grid. The new hints are drawn over the old ones, and leftovers from a longer earlier list stay visible below them.

The Continue button is always enabled. It works before any exercise has loaded, during a reload (sending the previous exercise), and on rapid double taps, which can move the onboarding flow forward twice.

Reloading should show only the current exercise's hints. Continue should act once, and only for a fully loaded exercise.

InitializeAsync builds the hint list by looping over exercise.ExerciseHints. For each hint it creates a number label and a text label, places both on row i through Grid.SetRow, adds an Auto RowDefinition, and adds both labels to InstructionsLayout.Children. Nothing is removed first. The existing comment admits that each call appends after any existing rows. That is true of the row definitions but not of the labels: the row index always restarts at 0, so a second call places its labels on the same rows the first call used.

Take a first call with three hints "A", "B", "C" and a second call with two hints "D", "E". Under the present lines the grid ends up with five extra Auto row definitions. Rows 0 and 1 each hold two number labels and two text labels on top of each other ("1." over "1.", "A" over "D", and so on). Row 2 still shows "3." and "C". Rows 3 and 4 are empty. Under the new lines the second call first takes out the three row definitions and six labels the first call put in, then adds its own. The grid is left with "1. D" and "2. E" and nothing else from the earlier call.

The view probably reuses this view model and calls InitializeAsync again with a different exercise. That is why the page forwards InitializeAsync straight through with its own AnimationSvg. So this is a real path, not a theoretical one.

The fix could wipe InstructionsLayout entirely, clearing Children and RowDefinitions. I don't want that. The grid comes from the view, and the view may well declare its own column definitions or other content. The view model should only take back what it put there. So I keep two private lists, the RowDefinition objects and the label views added for hints. Every time the loop adds a row definition and two labels, it also records them. A private helper walks those lists, removes each view from InstructionsLayout.Children and each row from InstructionsLayout.RowDefinitions, then empties the lists. Removing by reference is safe even if something else has changed the grid in between: Remove just returns false for anything already gone.

The row numbering does not change. Labels still go on row i, counting from 0, exactly as today. A first call on a fresh view model therefore produces the same layout it does now. Only the second and later calls behave differently, and that is the bug being fixed.

Where the clearing happens matters. It must run before the check for the OnboardingDualTaskPreviewInstruction style, not inside the branch. Otherwise a reload where the style is missing would keep the previous exercise's hints on screen next to the new exercise's picture. With the clear placed before the lookup, a missing style leaves an empty hint list, which matches the current comment that no hint rows are added. I'll reword that comment, and the "appends after any existing rows" comment, because both would otherwise describe the old stacking.

The second weakness is ContinueButtonCommand. Every read builds a new Command with no CanExecute condition. The button is therefore enabled from the moment the page binds, before InitializeAsync has stored anything. A tap at that point fires NextState with a null exercise. During a reload, the old Exercise is still stored until both SVG loads finish, so a tap then sends the previous exercise to the next state. Also, because nothing tracks that a Continue is running, two quick taps fire NextState twice. On the intro sub-machine that probably means skipping a state.

I'll build the command once, in the constructor, and return that instance from the property. The new Command gets CanContinue as its CanExecute delegate. The property keeps its name and its ICommand type, so the XAML binding keeps working; it simply gets the same object every time. Caching matters here because ChangeCanExecute only reaches a button bound to that specific instance. With a fresh Command per read, there would be nothing stable to notify.

CanContinue is true only when Exercise is not null, no load is in progress, and no Continue is running. Two private flags carry the last two conditions. InitializeAsync sets the loading flag at its very start and calls ChangeCanExecute. It clears the flag and notifies again right after Exercise is assigned, which already happens only after both SVG loads. If either load throws, the flag stays set and Continue stays disabled. I think that is right: the screen failed to load the exercise it was asked to show, and letting Continue send the stale one would be worse. I considered wrapping the whole body in try/finally, but that would re-indent the method and re-enable Continue for an exercise that was never stored.

ContinueAsync checks CanContinue itself before doing anything. In Xamarin.Forms, Command.Execute does not consult CanExecute; the button only uses CanExecute to decide whether it is enabled. A second tap that lands before the disabled state reaches the button would otherwise still get through. After the check it sets the continuing flag and notifies, then tracks the event and fires NextState exactly as today, inside a try. A finally clears the flag and notifies again. If the state machine throws, or the page stays on screen after the transition, Continue becomes usable again instead of staying stuck.

Dispose(bool) is empty today. I'll have it call the same clearing helper when disposing is true, so tearing down the view model also takes its hint rows out of the grid. A second Dispose does nothing, because the lists are already empty. If nothing was ever added, the helper never touches InstructionsLayout, so a view model disposed before the view set the grid does not fail.

The changes a caller can notice are these. ContinueButtonCommand now returns the same instance on every read, and it reports CanExecute false until InitializeAsync has stored an exercise, during any reload, and while a Continue is in flight. Repeated InitializeAsync calls replace the hint rows instead of piling them up. Dispose removes the hint rows it added. The tracked event names, the order of SVG loading, when Exercise is assigned, and the argument passed to NextState all stay as they are. Everything this needs is already in the file's toolkit except List, which needs a System.Collections.Generic import.

A test should pin several things down. Call InitializeAsync twice with three and then two hints on a Grid with no children, and assert two row definitions and four children whose texts are "1.", "D", "2.", "E". Check that ContinueButtonCommand.CanExecute(null) is false before initialization and true afterwards, and that the property returns the same reference on repeated reads. Check that invoking Execute twice while the first Fire is pending leads to only one NextState. Finally, check that Dispose after initialization leaves the grid empty of the added rows.

@@ -12,6 +12,7 @@
 using RenneDex.Services;
 using RenneDex.StateMachine.Training.Onboarding;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,8 +25,17 @@
         #region Fields
         private readonly TrainingIntroStateMachine _trainingIntroStateMachine;
 
+        private readonly Command _continueButtonCommand;
+
+        // Views and row definitions this view model has put into InstructionsLayout, so that a
+        // later InitializeAsync or Dispose can take exactly those back out again.
+        private readonly List<View> _hintViews = new List<View>();
+        private readonly List<RowDefinition> _hintRows = new List<RowDefinition>();
+
         private Exercise _exercise;
         private string _instructionSvg;
+        private bool _isLoading;
+        private bool _isContinuing;
         #endregion
 
         #region Events
@@ -45,6 +55,7 @@
         public Day1PreviewViewModel(BranelinCloudAPI branelinCloudApi, TrainingIntroStateMachine trainingIntroStateMachine) : base(branelinCloudApi)
         {
             _trainingIntroStateMachine = trainingIntroStateMachine;
+            _continueButtonCommand = new Command(async () => await ContinueAsync(), CanContinue);
         }
         #endregion
 
@@ -54,9 +65,17 @@
         /// A non-empty SvgImage is drawn directly, tinted with the branelin_blue application
         /// resource, which is read through the indexer and so must exist. Otherwise the animation
         /// is loaded from the database by ExerciseCode.
+        /// Calling it again replaces the hint rows from the previous call instead of stacking a
+        /// second set on top of them. Continue is unavailable until the call has stored the
+        /// exercise.
         /// </summary>
         public async Task InitializeAsync(Exercise exercise, SVGControl svgControl)
         {
+            // Continue stays unavailable while a (re)load is in progress, so it can never fire with
+            // the exercise from a previous call.
+            _isLoading = true;
+            _continueButtonCommand.ChangeCanExecute();
+
             // Resolved on every call, though only the database branch uses it.
             var repo = AutoFacResolver.Resolve<BranelinRepository>();
             if (!string.IsNullOrEmpty(exercise.SvgImage))
@@ -69,8 +88,15 @@
             }
 
             InstructionSvg = await SVGServices.LoadFromResourceAsync("RenneDex.Graphics.PaperEdit.svg").ConfigureAwait(true);
-            // Exercise is set only after both SVG loads have finished.
+            // Exercise is set only after both SVG loads have finished; Continue becomes available
+            // from this point on. If either load throws, Continue stays unavailable.
             Exercise = exercise;
+            _isLoading = false;
+            _continueButtonCommand.ChangeCanExecute();
+
+            // Rows from a previous call belong to the previous exercise and are removed first,
+            // even when the style below is missing.
+            ClearInstructionRows();
 
             // If the OnboardingDualTaskPreviewInstruction style is not found, no hint rows are
             // added, but the view event is still tracked.
@@ -81,8 +107,8 @@
                 var instructionStyle = (Style)resource;
 
                 // Adds one row per hint; for example, three hints give rows numbered "1.", "2."
-                // and "3.", and an empty list adds none. Each call appends after any existing
-                // rows.
+                // and "3.", and an empty list adds none. Each call replaces the rows of the
+                // previous call, so a second call with two hints leaves only "1." and "2.".
                 for (int i = 0; i < exercise.ExerciseHints.Count; i++)
                 {
                     var bulletLabel = new DefaultBranelinLabel
@@ -107,9 +133,14 @@
                     Grid.SetColumn(instructionLabel, 1);
                     Grid.SetRow(instructionLabel, i);
 
-                    InstructionsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var hintRow = new RowDefinition { Height = GridLength.Auto };
+                    InstructionsLayout.RowDefinitions.Add(hintRow);
                     InstructionsLayout.Children.Add(bulletLabel);
                     InstructionsLayout.Children.Add(instructionLabel);
+
+                    _hintRows.Add(hintRow);
+                    _hintViews.Add(bulletLabel);
+                    _hintViews.Add(instructionLabel);
                 }
             }
 
@@ -119,11 +150,50 @@
 
         private async Task ContinueAsync()
         {
-            DependencyService.Get<ICleverTapService>()
-                            .TrackEvent("Tapped Day 1 Exercise Instruction Continue");
-            // The exercise is passed as the event argument so the next state receives the same
-            // exercise.
-            await _trainingIntroStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState, Exercise).ConfigureAwait(true);
+            // Command.Execute does not consult CanExecute, so a second tap that arrives before the
+            // button is disabled is dropped here.
+            if (!CanContinue())
+            {
+                return;
+            }
+
+            _isContinuing = true;
+            _continueButtonCommand.ChangeCanExecute();
+            try
+            {
+                DependencyService.Get<ICleverTapService>()
+                                .TrackEvent("Tapped Day 1 Exercise Instruction Continue");
+                // The exercise is passed as the event argument so the next state receives the same
+                // exercise.
+                await _trainingIntroStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState, Exercise).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isContinuing = false;
+                _continueButtonCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanContinue() => Exercise != null && !_isLoading && !_isContinuing;
+
+        /// <summary>
+        /// Removes from InstructionsLayout only the hint labels and rows this view model added,
+        /// leaving anything the view declared itself in place.
+        /// </summary>
+        private void ClearInstructionRows()
+        {
+            foreach (var view in _hintViews)
+            {
+                InstructionsLayout.Children.Remove(view);
+            }
+
+            foreach (var row in _hintRows)
+            {
+                InstructionsLayout.RowDefinitions.Remove(row);
+            }
+
+            _hintViews.Clear();
+            _hintRows.Clear();
         }
 
         #endregion
@@ -142,11 +212,11 @@
         }
 
         /// <summary>
-        /// A new Command is created on each read of this property, and it has no CanExecute
-        /// condition.
-        /// </summary>
-        public ICommand ContinueButtonCommand
-            => new Command(async () => await ContinueAsync());
+        /// The same Command is returned on every read. It can execute only once InitializeAsync
+        /// has stored an exercise, not while a load is in progress, and not while a previous
+        /// Continue is still running.
+        /// </summary>
+        public ICommand ContinueButtonCommand => _continueButtonCommand;
         #endregion
 
         #region IDisposable Support
@@ -158,6 +228,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Takes back the hint rows this view model put into InstructionsLayout.
+                ClearInstructionRows();
+            }
         }
         #endregion
     }
